The script runner can drive the game but cannot check anything. A script can only print the screen with look, and Run returns 0 whatever happened, so a script cannot tell a working build from a broken one unless someone reads the log by hand. Waits also have to be guessed in seconds, which is fragile when a screen takes a varying time to appear.

Scripts should be able to state that a text is shown or not shown, and to wait until a text shows up, with a time limit. Each failed check should be reported in the output, and a run with any failed check should end with a non-zero result.

Today Run reads the script line by line, splits each line into words and hands them to Command. Command knows wait, mouse, hold, release, touch, untouch, look and click. Each of them either changes Input or steps frames, and look prints the GUI items, the texts and the clickable colliders. Nothing compares what the game shows with what the script expects. Whatever the script does, Run ends with PlayerPrefs.Save() and return 0, unless an unknown option stopped it earlier with 2.

That is the gap. The header comment and the tests describe the runner as a way to play the game from a script. A script that goes wait 1 and then expect Score: 10 is a natural thing to write, but today the second line falls to the default case. It prints "unknown command expect: wait, click, mouse, hold, release, touch, untouch, look", the loop moves on, and the run still returns 0. Every check a script could make has to be done by a human reading the look output.

I want three commands. expect followed by a text fails when the text is not on screen. absent followed by a text fails when it is on screen. until followed by a number of seconds and a text steps frames one at a time until the text shows, and fails if the limit runs out first. The text is the rest of the line, joined with single spaces. The split uses RemoveEmptyEntries, so the script cannot express runs of spaces anyway. A screen string with a double space therefore cannot be matched word for word, and I accept that. I match with an ordinal, case-sensitive Contains. A script usually quotes part of a label such as a score, and exact case avoids surprises with culture rules.

"On screen" should mean exactly what look prints. That is every GUI.drawn item whose kind is not "scrollview", plus everything Engine.Texts() yields. I put this in one IsShown helper and leave look alone, since its output format is something people read and should not shift. Both d.text and the items from Engine.Texts() go through interpolation to get strings. That is how look already prints them, and it turns a null text into an empty string rather than an exception. Colliders are not texts, so they stay out of the match.

A failure needs to reach the caller in two ways: a readable line in the output, and the return value. Command is a static void method called inside a try, so I keep a static failures counter on Program. A Fail helper increments it and writes "failed at" with Time.time in the same 0.00 format that look uses. The counter has to be reset at the start of Run, right after Engine.Reset() and Engine.Log are set. Tests call Run several times in one process, and a failure in one test must not leak into the next. At the end, after PlayerPrefs.Save(), Run prints the number of failed checks and returns 1 when there are any, and returns 0 otherwise. I choose 1 because 2 already means an unknown option, so a shell or a test can tell the two apart.

I considered having Command return a bool, or passing a state object through, instead of a static field. But Program is already a static class whose state lives in the engine's statics, and a field reset at the top of Run keeps the signatures of Command and Run as they are. Since the tests call Run directly, Run's signature must not change.

Missing words follow the existing pattern. If expect or absent lacks a text, or until lacks its text, a Rest helper throws an ArgumentException that names the command and what it needs, and an until without seconds throws one from its own check. The catch in Run already reports that as "cannot read" and skips the line. An until whose seconds are not a number throws a FormatException from Number and is reported the same way. I do not count these as failed checks. They are script errors that the existing handling already reports, and counting them would change how that handling is meant to behave. A reader of the output still sees that the check did not run.

until converts seconds to frames the same way wait does, with Math.Round of the seconds times 60. The loop stops early when the text shows or when Application.quitRequested is set, mirroring Frames. It checks before each step, so a text that is already shown costs no frames. With until 0 and any text, no frame is stepped and it acts like expect. If the game quits before the text appears, the check fails. That is right, because the text never showed, and the outer loop then ends as it does today. Any checks after that line never run and do not count, which matches how the runner already ignores the rest of the script after a quit.

Take a script of wait 0.5 and then expect Paused. Today the second line prints the unknown command message and Run returns 0. With the new commands, the check is silent and Run returns 0 if some GUI label or text contains "Paused". If nothing does, the output gets "failed at", the current time and "\"Paused\" is not shown". At the end it reads "1 check(s) failed" and Run returns 1. A second example is until 2 Game over. It steps at most 120 frames and stops at the first frame where a text contains "Game over".

A few other places follow from this. The default case's help text lists the commands, so it gains until, expect and absent. Otherwise the message would point users away from the new commands. The header comment says commands change Input and step frames, and it says nothing about the exit code. I extend it so it covers the checks and the 1 result. No existing command changes its behaviour, and a script without checks produces the same output and still returns 0. So the Android test that passes a script and expects 0 keeps passing.

Tests should pin down several things. An expect on a text that is drawn stays silent and returns 0. An expect on a missing text prints a failure and makes Run return 1. absent behaves the other way round. until stops as soon as the text appears, so Time.time afterwards is earlier than the limit would give. expect with no words is reported as "cannot read" and does not flip the result. And two consecutive Run calls, the first failing and the second clean, return 1 and then 0, which shows the counter is reset.

A case that should be watched is checks that come right after click. click ends with a release frame, and GUI.drawn probably reflects the OnGUI of the last stepped frame. So expect sees the screen as it stands after that second frame, which is what look would print at the same moment.

@@ -1,9 +1,10 @@
 /*
  * Runs the game from a text script instead of a player. Run resets the engine, sends its log to
  * the given writer, registers the scenes, applies the option pairs, loads the chosen scene and
- * steps one frame, then hands each non-empty line to Command as words. Commands change Input and
- * step frames. Reading stops at end of input or once Application.quitRequested is set, and
- * preferences are saved after either.
+ * steps one frame, then hands each non-empty line to Command as words. Commands change Input,
+ * step frames, or check the texts that look would print (expect, absent, until). Reading stops
+ * at end of input or once Application.quitRequested is set, and preferences are saved after
+ * either. Run returns 1 when any check failed, 0 otherwise, and 2 for an unknown option.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 /// commands, one a line, at 60 frames a second, and prints what happens and what the screen shows.
 public static class Program
 {
+	// Failed expect, absent and until checks in the current run; any make Run return 1.
+	static int failures;
+
 	public static int Main(string[] args) => Run(args, Console.In, Console.Out);
 
 	public static int Run(string[] args, TextReader input, TextWriter output)
@@ -23,6 +27,7 @@
 		// set.
 		Engine.Reset();
 		Engine.Log = output.WriteLine;
+		failures = 0;
 		Scenes.Register();
 		// The int 0 picks the first scene by build index; a --scene value stays a string and is
 		// looked up by name.
@@ -52,6 +57,11 @@
 			}
 		}
 		PlayerPrefs.Save();
+		if (failures > 0)
+		{
+			output.WriteLine($"{failures} check(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -74,6 +84,29 @@
 			case "touch": Input.SetTouch(new Vector2(Number(w[1]), Number(w[2]))); break;
 			case "untouch": Input.SetTouch(null); break;
 			case "look": Look(output); break;
+			// The rest of the line is the text, matched case-sensitively within what look prints.
+			case "expect":
+				{
+					string text = Rest(w, 1, "the text to look for");
+					if (!IsShown(text)) Fail($"\"{text}\" is not shown", output);
+				}
+				break;
+			case "absent":
+				{
+					string text = Rest(w, 1, "the text to look for");
+					if (IsShown(text)) Fail($"\"{text}\" is shown", output);
+				}
+				break;
+			case "until":
+				{
+					// Steps at most the given seconds of frames, stopping as soon as the text shows.
+					if (w.Length < 2) throw new ArgumentException("until needs seconds and the text to wait for");
+					int frames = (int)Math.Round(Number(w[1]) * 60);
+					string text = Rest(w, 2, "seconds and the text to wait for");
+					for (int i = 0; i < frames && !Application.quitRequested && !IsShown(text); i++) Engine.Step();
+					if (!IsShown(text)) Fail($"\"{text}\" did not show within {w[1]} s", output);
+				}
+				break;
 			case "click":
 				// A press in one frame and the release in the next; on a touch screen it is a tap
 				// too, as Unity also reports touches as the mouse.
@@ -86,7 +119,7 @@
 				if (Application.isMobilePlatform) Input.SetTouch(null);
 				Frames(1);
 				break;
-			default: output.WriteLine($"unknown command {w[0]}: wait, click, mouse, hold, release, touch, untouch, look"); break;
+			default: output.WriteLine($"unknown command {w[0]}: wait, until, click, mouse, hold, release, touch, untouch, look, expect, absent"); break;
 		}
 	}
 
@@ -107,4 +140,23 @@
 					output.WriteLine($"  click {p.x:0} {p.y:0} hits {c.name}");
 			}
 	}
+
+	// The words from index from on, joined by single spaces; a missing text is a parse error.
+	static string Rest(string[] w, int from, string needs)
+	{
+		if (w.Length <= from) throw new ArgumentException($"{w[0]} needs {needs}");
+		return string.Join(" ", w.Skip(from));
+	}
+
+	// True when a GUI item look prints (not a scroll view) or a text contains the given text.
+	static bool IsShown(string text) =>
+		GUI.drawn.Where(d => d.kind != "scrollview").Select(d => $"{d.text}")
+			.Concat(Engine.Texts().Select(t => $"{t}"))
+			.Any(s => s.Contains(text, StringComparison.Ordinal));
+
+	static void Fail(string message, TextWriter output)
+	{
+		failures++;
+		output.WriteLine($"failed at {Time.time:0.00} s: {message}");
+	}
 }
